In the users view, a user who belongs to several groups gets one row per group, but only the first of those groups is remembered. Picking another group, or "not set", in any later row is applied to the first group instead. The user can leave a group nobody touched and stay in the one that was changed. If several rows of one user are changed, only the last pick survives. Each row should count on its own, so that after OK the user is in exactly the groups their rows show. Users with a single row should see the same result as today.

The grid and the bookkeeping behind it disagree about what a row is. FillDataGridView adds a row for every pair of group and user, so a user in two groups gets two rows. The grpUsers map is keyed by user name alone and holds one pair, the original group and the edited group. The ContainsKey check means the first group encountered fills that pair, and later groups leave no trace except the text in the grid.

The combo handler makes this worse, because it reads the user name from Cells[0] of the current row and writes the selection into slot 1 of the entry for that name. It never looks at which group the row stands for. Every row of the same user therefore writes to the same slot, and the original group it gets compared with on OK is always the first one.

Take a user u1 in groups A and B, filled in that order. The map holds {A, A}. Someone sets the second row, the one showing B, to NOT_SET. The entry becomes {A, NOT_SET}, and btnOk_Click calls removeUser on A and does nothing to B. The user loses the group that was left alone and keeps the one that was cleared, which is the reverse of what the grid shows.

Changing both rows goes wrong too. If the A row is set to C and then the B row to D, the entry ends as {A, D}, since the second selection overwrites the first. OK adds u1 to D and removes them from A, leaving u1 in B and D, while the grid shows C and D. Nothing tells the person that a pick has been dropped.

So the pair has to belong to the row. I keep its shape, original in slot 0 and edited in slot 1, since the file already works that way, and create one for each row in a small helper, AddUserRow. The helper puts the pair in the row's Tag, and grpUsers becomes a map from user name to the list of that user's pairs. The same array sits in both places, so a write through the Tag is what OK later reads.

I consider keying the pairs by row index, as the handler already has EditingControlRowIndex at hand. That breaks as soon as the rows are reordered: a text column in a DataGridView sorts on a header click by default, and indices then point at different users. The Tag travels with the row object, so sorting does no harm. Keying by user name plus original group would also work, but it needs a composite key and the original group of the row, which the cell no longer shows once it has been changed.

With the Tag in place the handler becomes simpler. It fetches the pair from the row and writes comboItems[change.SelectedIndex] into slot 1. The branch that creates an entry on the first pick for an ungrouped user is no longer needed, because AddUserRow gives those rows a {NOT_SET, NOT_SET} pair from the start. An untouched pair of that kind produces neither an add nor a remove.

Entering ungrouped users in grpUsers while filling has one trap. The loop over localUsers decides who is missing by asking grpUsers, and if it also adds names as it goes, a name that occurs twice in that array would lose its second row. I therefore pick out the missing names with Array.FindAll before adding any row, so the grid keeps the rows it has today. If such a repeat does exist, its two rows now count separately, in line with the rest.

Applying the pairs one at a time on OK is the obvious next step, but it is not safe. Suppose u1 is in A and B and the two rows are swapped, A to B and B to A. Going row by row, the first pair adds to B and removes from A, then the second adds to A and removes from B. The user ends up only in A, although the grid still shows both groups.

The comparison therefore has to be made per user across all rows. GroupsOnlyIn returns the groups that occur in one slot of the user's pairs and nowhere in the other slot. Called with slot 1 it gives the groups gained, and with slot 0 the groups lost. For the swap both lists are empty and nothing is called. For {A, A} and {B, NOT_SET} nothing is gained and only B is lost, so removeUser goes to B as it should.

The helper also skips NOT_SET, which stands for no group, and returns each name once. The latter matters when two rows of one user are set to the same group: {A, C} and {B, C} yield C a single time, so addUser runs once, followed by removal from A and from B. Likewise, setting the A row to B while the B row stays put only removes the user from A, where the present code also calls addUser on B. Whether addUser tolerates a user who is already a member is something I would rather not depend on.

For a user with one row the outcome matches the present one. {A, B} gives B gained and A lost, with the add before the remove, and {A, A} gives nothing. The lookup by lower-cased name is kept, and so is the rule that DialogResult is set to OK only when an add or a remove has run. The one shift is in order: ungrouped users are now handled in the order they were filled in rather than the order in which they were picked, which should not affect the resulting memberships.

Several comments describe the old bookkeeping and would become false. The file header speaks of one original and edited group per user, the summary on grpUsers describes a single pair, and the summary on NOT_SET names btnOk_Click as the place where the marker is tested, which is now GroupsOnlyIn. These need to follow the code, because the difference between a row and a user is exactly what a later reader must get right.

A test should build two or three groups with a shared user and check the memberships after OK. The cases worth pinning down are clearing the second row, changing both rows to different groups, swapping two rows, pointing two rows at the same group, and sorting by user name before picking. A single-row move, a pick for an ungrouped user, and OK with nothing changed should also be covered, so that the ordinary paths are held in place.

@@ -2,10 +2,10 @@
  * Shows a dialog that lists each user of the given groups, plus users returned by
  * AddUsersForm.getDomainUsers that belong to no group, and lets a group be picked per user from a
  * combo column. The constructor keeps the shared group dictionary and sets localized texts; Load
- * then builds the two columns and fills the rows. The grpUsers map records each tracked user's
- * original and edited group. Combo selections update the edited slot, and OK applies each
- * difference by adding the user to the new group and removing them from the old one in the shared
- * dictionary.
+ * then builds the two columns and fills the rows. Every row has its own pair of original and
+ * edited group, and the grpUsers map collects these pairs per user. Combo selections update the
+ * edited slot of their row, and OK compares each user's groups before and after, adding the user
+ * to the groups gained and removing them from the groups lost in the shared dictionary.
  */
 using DraroLia;
 using System;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Localized label used both as the first combo choice and as the marker for "no group" in
-        /// grpUsers and btnOk_Click.
+        /// grpUsers and GroupsOnlyIn.
         /// </summary>
         private string NOT_SET = DraroLia.ResourcesBridge.GetString("IDS_GRP_NOT_SET");
         /// <summary>
@@ -29,10 +29,10 @@
         String[] comboItems;
         ConcurrentDictionary<String, Group> users;   //Collection used to store all the groups
         /// <summary>
-        /// User name mapped to {original group, edited group}; the initial capacity is only a
-        /// starting size and grows as users are added.
-        /// </summary>
-        Dictionary<String, String[]> grpUsers = new System.Collections.Generic.Dictionary<string, string[]>(90);
+        /// User name mapped to one {original group, edited group} pair per grid row of that user;
+        /// the initial capacity is only a starting size and grows as users are added.
+        /// </summary>
+        Dictionary<String, List<String[]>> grpUsers = new Dictionary<String, List<String[]>>(90);
     
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView dgvUsersView;
@@ -88,15 +88,9 @@
                     {
                         // The first column of each user DataRow is taken as the user name.
                         userName = user.ItemArray[0].ToString();
-                        dgvUsersView.Rows.Add(new object[] { userName, group.Name });
-                        // A user name that appears in more than one group keeps the first group
-                        // as its tracked entry.
-                        if (!grpUsers.ContainsKey(userName))
-                        {
-                            // Both slots start equal, so the user counts as unchanged until a
-                            // combo selection overwrites slot 1.
-                            grpUsers.Add(userName, new string[] { group.Name, group.Name });
-                        }
+                        // A user name that appears in more than one group gets a row, and a
+                        // tracked pair, for each of them.
+                        AddUserRow(userName, group.Name);
                     }
                 }
             }
@@ -108,15 +102,30 @@
             }
 
             // Add missing local users to dgvUsersView. (groupname: NotSet)
-            foreach (string user in localUsers)
-            {
-                if (!grpUsers.ContainsKey(user))
-                {
-                    // These rows are not added to grpUsers; an entry is created only when a group
-                    // is picked for them.
-                    dgvUsersView.Rows.Add(new object[] { user, NOT_SET});
-                }
-            }
+            // AddUserRow also enters the name in grpUsers, so the missing names are picked first.
+            foreach (string user in Array.FindAll(localUsers, name => !grpUsers.ContainsKey(name)))
+            {
+                AddUserRow(user, NOT_SET);
+            }
+        }
+
+        /// <summary>
+        /// Adds a grid row together with its {original group, edited group} pair. The pair is kept
+        /// in the row's Tag, so it stays with the row when the grid is sorted.
+        /// </summary>
+        private void AddUserRow(string userName, string groupName)
+        {
+            // Both slots start equal, so the row counts as unchanged until a combo selection
+            // overwrites slot 1.
+            String[] entry = new String[] { groupName, groupName };
+            int rowIndex = dgvUsersView.Rows.Add(new object[] { userName, groupName });
+            dgvUsersView.Rows[rowIndex].Tag = entry;
+
+            if (!grpUsers.ContainsKey(userName))
+            {
+                grpUsers.Add(userName, new List<String[]>());
+            }
+            grpUsers[userName].Add(entry);
         }
 
         private void SetUpDataGridView()
@@ -153,19 +162,12 @@
 
             if (change.SelectedIndex >= 0)
             {
-                // Cells[0] is the user-name text column, which is why the text column must be
-                // added first.
-                string key = this.dgvUsersView.Rows[change.EditingControlRowIndex].Cells[0].Value.ToString();
-                if (grpUsers.ContainsKey(key))
-                {
-                    grpUsers[key][1] = comboItems[change.SelectedIndex];
-                }
-                else //If the key text was changed previously
-                {
-                    // Example: a grid user "u1" shown as NOT_SET picks index 2, giving the entry
-                    // {NOT_SET, comboItems[2]}, so OK adds u1 to that group and removes it from
-                    // none.
-                    grpUsers.Add(key, new String[] { NOT_SET, comboItems[change.SelectedIndex]});
+                // The pair in the Tag is the same array that grpUsers holds, so OK sees the
+                // selection for exactly this row and not for other rows of the same user.
+                String[] entry = this.dgvUsersView.Rows[change.EditingControlRowIndex].Tag as String[];
+                if (entry != null)
+                {
+                    entry[1] = comboItems[change.SelectedIndex];
                 }        
             }
         }
@@ -212,30 +214,43 @@
             dgvUsersView.Columns.Add(comboColumn);
         }
 
+        /// <summary>
+        /// Returns the groups that occur in the given slot of a user's pairs but in no pair's other
+        /// slot, each once and without NOT_SET. Slot 1 gives the groups gained, slot 0 those lost.
+        /// </summary>
+        private List<String> GroupsOnlyIn(int slot, List<String[]> entries)
+        {
+            List<String> groups = new List<String>();
+            foreach (String[] entry in entries)
+            {
+                String name = entry[slot];
+                if (name != NOT_SET && !groups.Contains(name) && !entries.Exists(other => other[1 - slot] == name))
+                {
+                    groups.Add(name);
+                }
+            }
+            return groups;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             foreach(string userKey in grpUsers.Keys)
             {
-                String origGroup = grpUsers[userKey][0];
-                String editGroup = grpUsers[userKey][1];
-                // Unchanged entries are skipped; for a changed entry, the add is done before the
-                // remove.
-                if (!(editGroup == origGroup))
-                {
-                    if (editGroup != NOT_SET)
-                    {
-                        // Groups are looked up by the lower-cased name, so the dictionary keys are
-                        // expected to be lower case.
-                        users[editGroup.ToLower()].addUser(userKey, null);
-                        // OK is reported only when at least one add or remove ran; otherwise the
-                        // dialog result is left as it was.
-                        DialogResult = DialogResult.OK;
-                    }
-                    if (origGroup != NOT_SET)
-                    {
-                        users[origGroup.ToLower()].removeUser(userKey);
-                        DialogResult = DialogResult.OK;
-                    }
+                // All rows of the user are compared together, so a group that only moved from one
+                // row to another is left alone; the adds are done before the removes.
+                foreach (String gained in GroupsOnlyIn(1, grpUsers[userKey]))
+                {
+                    // Groups are looked up by the lower-cased name, so the dictionary keys are
+                    // expected to be lower case.
+                    users[gained.ToLower()].addUser(userKey, null);
+                    // OK is reported only when at least one add or remove ran; otherwise the
+                    // dialog result is left as it was.
+                    DialogResult = DialogResult.OK;
+                }
+                foreach (String lost in GroupsOnlyIn(0, grpUsers[userKey]))
+                {
+                    users[lost.ToLower()].removeUser(userKey);
+                    DialogResult = DialogResult.OK;
                 }
             }
             Close();
